In FabricRsResHealthSwRetP, the rule that derives an empty rn from dn is written out twice, once in WriteXml and once in LoadFromXml, with the same long bracket-aware pattern in both. If only one copy is corrected, loading and writing will disagree about an object's rn. WriteXml also repeats the same option check around every single attribute, which hides the fact that attributes are written all together or not at all. Please have the rn rule stated once and the all-or-nothing choice stated once. The XML written and the values loaded must stay exactly as they are.

WriteXml opens the element and then makes the same decision seventeen times: each attribute, from childAction to tnHealthSwRetPName, sits in its own block testing whether option equals WriteXmlOption.All. The option is a plain parameter and nothing between those tests assigns it, so the answer cannot differ from one block to the next. A reader still has to check every condition to be sure that none of them is special.

The second repetition matters more. When rn is empty and dn is not, both WriteXml and the rn case of LoadFromXml strip everything up to the last slash outside square brackets, using a regular expression with a balancing group. The two expressions are identical today apart from where the candidate rn comes from: the member when writing, r.Value when loading. Nothing ties them together, though, and a pattern this dense is easy to correct in one place and forget in the other.

I want one private static method, RnOrFromDn, that takes the candidate rn and the dn and returns the rn to use. Being static and fed both values, it does not care whether the candidate comes from the object or from the reader, which is the only real difference between the two places. Sharing just the pattern as a constant would be smaller, but it would leave the two emptiness tests duplicated, and they are as much part of the rule as the pattern is.

For the attributes, a single test around all seventeen calls says what the code means. I considered a table of names and values to loop over, but that would build a collection on each write and replace lines that are easy to search for with indirection. Keeping the plain WriteAttributeString calls in their present sequence also keeps the attribute order obvious. That order matters on its own account, because the rn case on loading depends on whether dn has already been read.

Take a dn of uni/fabric/a-[p/q]/b with an empty rn, written under All. The present conditional runs the replacement, the match ends at the slash after the closing bracket, and the attribute is b. With the shared method the guard lets the same dn through to the same pattern, and the result is again b. Loading an element that has that dn followed by an empty rn gives b today and still gives b. For uni/a-[p/q] the slash inside the brackets cannot end the match, so both forms give a-[p/q].

The cases that skip the pattern have to survive as well. A non-empty rn such as x is returned untouched whatever dn holds. If both are empty, the candidate itself comes back, so a null rn is still handed to the writer as null and not quietly turned into an empty string. I write the guard as the negation of the present condition: return rn if it has text or if dn has none. That covers the same combinations as the conditional expression. A dn with no slash at all does not match, and the whole dn comes back, as it does now.

Loading has one quirk that I am leaving alone. If the rn attribute comes before dn on a fresh object, dn is not yet set when the rn case runs, so the empty value is stored. Passing the current dn to the method at that same point keeps this result. Deferring the derivation until all attributes are read might be tidier, but it would change what loading yields, and that is a separate decision. The comment in that case should go on describing the ordering, while the explanation of the brackets and the two worked examples belong with the method.

Failures should behave as before too. The call in the rn case stays where the present expression is, inside the same switch, so anything thrown by the replacement surfaces at the same point in loading. In WriteXml, a failing attribute call still stops the method at the same attribute, since the calls run in the same sequence under one condition.

The comment above the first check speaks of attribute blocks in the plural, which stops being accurate once there is only one, so I reword it. The content it describes is unchanged: with any option other than All, the element receives no attributes here and childWriteXml is still called with the option as given. The new method is private, so nothing is added to what callers can use, and the WriteXml and LoadFromXml signatures are not affected.

A test should pin the output rather than the structure. Writing a populated object under All should give the seventeen attributes in their present order, and writing a dirty one under Dirty should give the element without them. For rn, I would feed the two bracketed dn values above through both loading and writing and expect the same answer from each, then add an explicit rn that differs from the tail of dn, and an element where an empty rn precedes dn. Those cases cover every branch of the shared rule and the one place where attribute order shows.

@@ -130,61 +130,26 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // With any option except All none of the attribute blocks run, and the element holds
-            // only what childWriteXml adds.
+            // Attributes are written all together or not at all. With any option except All the
+            // element holds only what childWriteXml adds.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("forceResolve", this.forceResolve);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("rType", this.rType);
-            }
-            if (option == WriteXmlOption.All) {
-                // An empty rn is rebuilt from dn for output only. The balancing group tracks open
-                // brackets, so the match can end only at a slash with every bracket closed, and
-                // being greedy it takes the last such slash. Thus dn uni/fabric/a-[p/q]/b gives b,
-                // and dn uni/a-[p/q] gives a-[p/q].
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
+                // An empty rn is rebuilt from dn for output only; the field keeps its value.
+                w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
                 w.WriteAttributeString("state", this.state);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("stateQual", this.stateQual);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tCl", this.tCl);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tContextDn", this.tContextDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tDn", this.tDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tRn", this.tRn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tType", this.tType);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("tnHealthSwRetPName", this.tnHealthSwRetPName);
             }
             // Child elements must follow all attributes, since an XmlWriter rejects attributes
@@ -233,10 +198,9 @@
                             this.rType = r.Value;
                              break;
                         case "rn":
-                            // An empty rn is cut from the dn read so far, dropping everything up
-                            // to the last slash outside square brackets. If rn comes before dn in
+                            // An empty rn is cut from the dn read so far. If rn comes before dn in
                             // the element, dn is still unset here and rn keeps the empty value.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrFromDn(r.Value, dn);
                              break;
                         case "state":
                             this.state = r.Value;
@@ -307,6 +271,20 @@
             return string.Format("uni/fabric");
         }
         /// <summary>
+        /// Returns rn as given unless it is empty and dn is not; then rn is cut from dn, dropping
+        /// everything up to the last slash outside square brackets. The balancing group tracks
+        /// open brackets, so the match can end only at a slash with every bracket closed, and
+        /// being greedy it takes the last such slash. Thus dn uni/fabric/a-[p/q]/b gives b, and
+        /// dn uni/a-[p/q] gives a-[p/q].
+        /// </summary>
+        private static string RnOrFromDn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+        /// <summary>
         /// A public static array that is not readonly, holding admin, the same privilege Meta
         /// lists.
         /// </summary>
